Adding an item to a large FlatTree gets slow quickly. Finding its position searches the whole list again for every sibling and for everything below each sibling. Changing a Parent or Ordinal repeats that for every descendant that moves along, and ToString has a similar cost. Placement, relocation, recursive child queries and printing should read the list only a small, fixed number of times for each item placed or each query. Order, notifications, exceptions and printed text must stay as they are for a valid tree. A recursive query must also finish when items name each other as parent.

The cost starts in ChildItems with recursive set. It filters the entire collection for one parent, then calls itself for every item it finds, and each of those calls filters the entire collection again. An item with k descendants therefore takes k + 1 full passes, plus the list.Contains checks, which grow with the number of children. NumChildren is just the Count of that result, so it pays the same price to produce a single number.

Add multiplies this. It walks the siblings of the new item, and for each one that does not have a larger Ordinal it calls both IndexOf and NumChildren. Every iteration overwrites index, so only the last sibling's figure survives and the work for the earlier ones is thrown away. Take a parent with 1000 leaf children and a new child with a larger Ordinal than all of them. The loop runs 1000 position searches and 1000 full filters to get one insert position. Loading a broad tree item by item repeats that for every item.

Relocation comes on top. When Parent or Ordinal changes, the handler takes out the item and its descendants and then calls Add for each one, so every descendant goes through the duplicate check and the sibling walk again. That work is unnecessary. The descendants were collected in preorder, their positions relative to each other do not change, and only the item at the top needs a new place.

I want the structural work to depend on the size of the list, not on the size of the list times the size of the subtrees. The simplest tool for this is a grouping of all items by Parent, built in one pass with ToLookup. It keeps siblings in list order, which is what the current filter returns, and it accepts a null key, so an item or a query with a null Parent behaves as it does under a plain comparison.

A permanent dictionary of children held beside the collection would be faster still, but I decide against it. Parent belongs to the item and changes before the tree is told about it. A stored index would be wrong during that gap, and also while Remove hands children to a new parent one at a time. Building the grouping inside a query, under the lock, and discarding it afterwards always reflects what the items say now, and no other member has to maintain it.

I also consider relying on preorder and counting forward from an item until its subtree ends. That would be cheaper than grouping, but it is only right while every subtree is contiguous. A grouping gives the same answer as the present search by Parent without that assumption, so I prefer it for NumChildren and the recursive form of ChildItems.

The descent over the grouping uses an explicit stack. Children are pushed in reverse, so the first sibling is popped first and its descendants come out before the next sibling, which is the present order. An item whose ID equals the parent being searched is still skipped. A set of items already met replaces the Contains check, and it covers the whole descent. Today each recursive call has its own list, so if A names B as Parent and B names A, the calls never end. With the set, a recursive query below A returns B and then A and stops.

For placement, one loop over the collection is enough. It returns the position of the first sibling with a larger Ordinal and otherwise remembers the last sibling it saw. Only when no larger sibling turns up does it need a subtree size, and then only for that last sibling. The remaining cases stay as they are: with no siblings a root goes to the end, any other item goes right after its parent, and an unknown parent raises the ArgumentException with the same text.

The example in the comment on Add shows that the results agree. A with Ordinal 1 sits at 1 with one descendant, B with Ordinal 3 sits at 3, and a sibling with Ordinal 2 arrives. The present loop computes 1 + 1 + 1 = 3 for A, then meets B, replaces the value with B's position, which is also 3, and breaks. The new loop notes A, passes over the descendant because its Parent differs, and returns 3 at B without counting any subtree. With Ordinal 4 instead, both use B's position plus its descendants plus one.

For relocation, Add still places the top item, and the descendants are then inserted directly behind it in the order they were collected. Say the roots are A with Ordinal 1 at 0, its child B at 1, and C with Ordinal 2 at 2, and A's Ordinal becomes 3. A and B are removed and C is left at 0. A goes to 1 and B to 2. The present code reaches the same positions, because B has no siblings and lands one past A. Subscribers still get one removal and one insertion per item, with the same indices.

That shortcut relies on the collected descendants already being in Ordinal order, which holds because every announced Ordinal change relocates its item. It also assumes that no subscriber changes the tree from inside a notification while a block is being put back. BuCo subscribes to CollectionChanged on its function tree, and its handler probably only reacts to the items involved, but that should still be checked. Each descendant has to be subscribed again at insertion, since Add no longer does that for it.

ToString can use the same grouping. PrintTree currently starts a new search of the collection for every node and joins ever longer strings on the way up. Passing the grouping and a StringBuilder down means one read of the collection, and taking the lock around the whole print gives a consistent picture. At present the non-recursive child query is deferred, so it is enumerated after its lock has been released. The line format stays the same: tabs, a plus sign, the ID and a newline, with an empty root line first.

ParentIndex is a smaller instance of the same waste. It finds the parent by ID and then searches the collection a second time for that object's position. Asking ItemIndex for the parent's ID gives the position in one search, and the early return of -1 for a null or empty Parent remains. All public signatures stay the same, and the non-recursive form of ChildItems keeps returning a deferred query.

Tests should pin behaviour and not timing. I would compare the full list order after adding siblings with smaller, equal and larger Ordinals next to siblings that have nested children. I would record the actions and indices raised when a parent with several levels below it moves, and then change a descendant's Ordinal to show that it is subscribed exactly once. A pair of items naming each other should come back from a recursive query, and the expected ToString text for a nested tree should not change.

@@ -1,9 +1,11 @@
 /*
  * Keeps a tree of items in one flat observable list. Each item is followed by its whole subtree,
  * and siblings sit in Ordinal order. Items point to their parent through the string Parent, which
- * is matched against ID; a Parent of exactly "" marks a root. Add works out each insert position
- * and subscribes the item, so that a later Parent or Ordinal change makes item_PropertyChanged
- * remove and re-add the item with its descendants. Most members lock the inner collection, which
+ * is matched against ID; a Parent of exactly "" marks a root. Add works out the insert position
+ * of an item and subscribes it, so that a later Parent or Ordinal change makes
+ * item_PropertyChanged remove the item with its descendants and put them back as one block.
+ * Queries over a subtree group the items by Parent once instead of searching the list again for
+ * each item. Most members lock the inner collection, which
  * is also SyncRoot, and its change notifications are re-raised through CollectionChanged with the
  * tree as sender.
  */
@@ -14,6 +16,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 
 namespace Utilities
 {
@@ -45,7 +48,8 @@
         /// <summary>
         /// Runs for every item that Add subscribed. A Parent or Ordinal change relocates the item.
         /// The new parent must exist and must be neither the item nor one of its descendants; then
-        /// the item and its subtree are removed and re-added so that Add places them again.
+        /// the item and its subtree are removed, Add places the item again, and the subtree is put
+        /// back right behind it.
         /// </summary>
         private void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -66,8 +70,8 @@
                     List<T> children = ChildItems(item.ID, true).ToList();
 
 
-                    // Detached first because Add subscribes again; without this, each relocated
-                    // item would gain an extra subscription.
+                    // Detached first because every item is subscribed again when it is put back;
+                    // without this, each relocated item would gain an extra subscription.
                     item.PropertyChanged -= item_PropertyChanged;
                     collection.Remove(item);
                     foreach (T child in children)
@@ -75,13 +79,17 @@
                         child.PropertyChanged -= item_PropertyChanged;
                         collection.Remove(child);
                     }
-                    // Re-adding in preorder puts each descendant's parent back before that
-                    // descendant is placed. For example, if A has child B, A is inserted at its
-                    // new spot and B then lands right after it.
+                    // Only the item itself needs a new position. The descendants were collected in
+                    // preorder with siblings in Ordinal order, so they keep that order and follow
+                    // the item one by one. For example, if A has child B, A is inserted at its new
+                    // spot and B then lands right after it.
                     Add(item);
+                    int index = collection.IndexOf(item);
                     foreach (T child in children)
                     {
-                        Add(child);
+                        index++;
+                        collection.Insert(index, child);
+                        child.PropertyChanged += item_PropertyChanged;
                     }
                 }
             }
@@ -95,12 +103,7 @@
             lock (collection)
             {
                 if (String.IsNullOrEmpty(item.Parent)) return -1;
-                else
-                {
-                    T parent = collection.FirstOrDefault(i => i.ID == item.Parent);
-                    if (parent == null) return -1;
-                    else return collection.IndexOf(parent);
-                }
+                return ItemIndex(item.Parent);
             }
         }
 
@@ -140,28 +143,61 @@
                     return collection.Where(i => i.Parent == parent);
                 else
                 {
-                    List<T> list = new List<T>();
-                    foreach (T i in collection.Where(i => i.Parent == parent))
-                    {
-                        if (!list.Contains(i) && i.ID != (parent))
-                        {
-                            list.Add(i);
-                            list.AddRange(ChildItems(i.ID, recursive));
-                        }
-                    }
-                    return list;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Counts all descendants, not only direct children; Add uses this count to step past a
-        /// sibling's whole subtree.
+                    return Descendants(GroupByParent(), parent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Groups all items by Parent in one pass, with siblings in list order. Call it under the
+        /// lock and use the result for one query only: it is a snapshot, and an item's Parent can
+        /// change before the tree hears about it.
+        /// </summary>
+        private ILookup<string, T> GroupByParent()
+        {
+            return collection.ToLookup(i => i.Parent);
+        }
+
+        /// <summary>
+        /// Lists everything below parent in preorder. Each item is listed at most once, so the
+        /// descent also ends when items name each other as parent.
+        /// </summary>
+        private static List<T> Descendants(ILookup<string, T> byParent, string parent)
+        {
+            List<T> list = new List<T>();
+            HashSet<T> seen = new HashSet<T>();
+            Stack<T> pending = new Stack<T>();
+            PushChildren(byParent, parent, pending, seen);
+            while (pending.Count > 0)
+            {
+                T item = pending.Pop();
+                list.Add(item);
+                // These go on top of the item's siblings, so its subtree is listed before them.
+                PushChildren(byParent, item.ID, pending, seen);
+            }
+            return list;
+        }
+
+        private static void PushChildren(ILookup<string, T> byParent, string parent, Stack<T> pending, HashSet<T> seen)
+        {
+            // Reversed, so that the first sibling is the next one popped.
+            foreach (T child in byParent[parent].Reverse())
+            {
+                if (child.ID != parent && seen.Add(child))
+                {
+                    pending.Push(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts all descendants, not only direct children; InsertPosition uses this count to step
+        /// past the last sibling's whole subtree.
         /// </summary>
         public int NumChildren(T item)
         {
             lock (collection)
-                return this.ChildItems(item.ID, true).Count();
+                return Descendants(GroupByParent(), item.ID).Count;
         }
 
         public bool AreSiblings(T item1, T item2)
@@ -284,17 +320,48 @@
             }
         }
 
+        /// <summary>
+        /// Finds where item belongs: before the first sibling with a larger Ordinal, otherwise
+        /// behind the subtree of the last sibling. Example: A (Ordinal 1) is at 1 with one
+        /// descendant, and B (Ordinal 3) is at 3. Ordinal 2 stops at B and gives 3; Ordinal 4
+        /// passes B and gives 3+0+1=4 if B has no children. Call it under the lock.
+        /// </summary>
+        private int InsertPosition(T item)
+        {
+            int lastSibling = -1;
+            for (int i = 0; i < collection.Count; i++)
+            {
+                T other = collection[i];
+                if (other.Parent != item.Parent) continue;
+                if (other.Ordinal > item.Ordinal) return i;
+                lastSibling = i;
+            }
+            // Only the last sibling's subtree has to be counted, since the list is in preorder.
+            if (lastSibling >= 0)
+            {
+                return lastSibling + NumChildren(collection[lastSibling]) + 1;
+            }
+
+            // With no siblings, a root is appended and any other item goes right after its
+            // parent. A null Parent is not treated as a root here.
+            if (item.Parent == "")
+            {
+                return collection.Count;
+            }
+            int parentIndex = ItemIndex(item.Parent);
+            if (parentIndex < 0)
+                throw new ArgumentException("Parent with id \"" + item.Parent + "\" does not exist.");
+            return parentIndex + 1;
+        }
+
         #region ICollection<T> Members
 
         /// <summary>
-        /// Rejects empty or duplicate IDs. It then walks the siblings in list order and inserts
-        /// before the first sibling with a larger Ordinal; otherwise it steps past each sibling's
-        /// subtree. Example: A (Ordinal 1) is at 1 with one descendant, and B (Ordinal 3) is at 3.
-        /// Adding Ordinal 2 gives 1+1+1=3, and B stops the walk there.
+        /// Rejects empty or duplicate IDs, inserts the item at its InsertPosition and subscribes
+        /// to its changes.
         /// </summary>
         public void Add(T item)
         {
-            int index = -1;
             lock (collection)
             {
                 if (string.IsNullOrEmpty(item.ID))
@@ -302,36 +369,7 @@
                 if (collection.Any(i => i.ID == item.ID))
                     throw new ArgumentException("Item with id: \"" + item.ID + "\" already exists in the list.");
 
-                index = -1;
-                IEnumerable<T> orderedItems = ChildItems(item.Parent, false);
-                foreach (T i in orderedItems)
-                {
-                    if (i.Ordinal > item.Ordinal)
-                    {
-                        index = IndexOf(i);
-                        break;
-                    }
-                    else
-                    {
-                        index = IndexOf(i) + NumChildren(i) + 1;
-                    }
-                }
-                // With no siblings, a root is appended and any other item goes right after its
-                // parent. A null Parent is not treated as a root here.
-                if (index < 0)
-                {
-                    if (item.Parent == "")
-                    {
-                        index = collection.Count;
-                    }
-                    else
-                    {
-                        index = ItemIndex(item.Parent);
-                        if (index < 0)
-                            throw new ArgumentException("Parent with id \"" + item.Parent + "\" does not exist.");
-                        index++;
-                    }
-                }
+                int index = InsertPosition(item);
                 if (index >= collection.Count)
                 {
                     collection.Add(item);
@@ -579,17 +617,16 @@
         #endregion
 
         /// <summary>
-        /// Writes one line per item, indented by depth with tabs and prefixed with +.
-        /// </summary>
-        private string PrintTree(string itemID, int indent)
-        {
-            string output = new string('\t', indent) + "+" + itemID + "\n";
-            foreach (T child in this.ChildItems(itemID, false))
-            {
-                output += PrintTree(child.ID, indent + 1);
-
-            }
-            return output;
+        /// Writes one line per item, indented by depth with tabs and prefixed with +. The grouping
+        /// is handed down, so that printing reads the collection only once.
+        /// </summary>
+        private static void PrintTree(StringBuilder output, ILookup<string, T> byParent, string itemID, int indent)
+        {
+            output.Append('\t', indent).Append('+').Append(itemID).Append('\n');
+            foreach (T child in byParent[itemID])
+            {
+                PrintTree(output, byParent, child.ID, indent + 1);
+            }
         }
 
         /// <summary>
@@ -597,7 +634,12 @@
         /// </summary>
         public override string ToString()
         {
-            return PrintTree("", 0);
+            lock (collection)
+            {
+                StringBuilder output = new StringBuilder();
+                PrintTree(output, GroupByParent(), "", 0);
+                return output.ToString();
+            }
         }
     }
 }
